The main window does almost nothing to explain what happens at startup and shutdown. When a saved list window cannot be reopened, the only trace is a bare exception written to the console. A windowed app has no console, and the message says nothing about which saved window failed. Nothing records which database file was opened, how many saved windows came back, or how many were written at closing. A failed save is not reported with the file it tried to write. We want these steps reported through the standard diagnostics channel, with paths and counts, so that a user's trace output is enough to tell what went wrong.

The constructor builds a data folder under the local application-data folder. It opens the task database in that folder and then restores list windows from the OpenWindows.xml file stored beside it. In the restore loop, a NullReferenceException from wrapper.Init is caught and passed to Console.WriteLine(ex). This program starts as a windowed application through Application.Run, so that output usually goes nowhere. Even when a console is attached, the message is only the exception. It says nothing about which saved window failed or about the file it came from. A window that Init does not create, where MetaContainer stays null, is dropped without any message. On the first-start path the constructor returns early and says nothing. OnFormClosing overwrites windowsFile with no report at all. If the write throws, the exception escapes without the path that failed.

I will route all of this through System.Diagnostics.Trace. It is in the standard library and already has a level per message, so TraceInformation, TraceWarning and TraceError mark how serious each event is. Its listeners can be configured without rebuilding. With no configuration, the default listener writes to the debugger output. Trace calls compile only when the TRACE symbol is defined, which C# projects probably do in both configurations by default. I do not want a hand-made log file. This class already owns two files in the data folder, and a third file would bring its own rotation and failure cases. Keeping Console.WriteLine is not useful either, for the reason above.

There are four places to change. The first is the using directive for System.Diagnostics. The second is the database open. I pull the Tasks.sdf path into a local, pass it to RMssqlceOrgSource as before, and log it just before the source is built and connected. If Connect then fails, the trace shows which file it was working on. The third is the restore. The first-start return gets an information line naming the missing file. A counter, saved, is increased for each deserialized wrapper, and serves as its 1-based position in the file. The catch now writes a warning with that position, the wrapper's DockState and the exception. A new else branch warns when Init leaves MetaContainer null. After the loop, one summary line reports openContainers.Count against saved. The list is empty when the constructor starts, so that count is exactly the number of windows restored. The fourth is the save. An information line gives wrappers.Count and the path. The write is wrapped so that IOException and UnauthorizedAccessException are traced with the path and then rethrown with a bare throw.

That rethrow is deliberate. This change is only about diagnostics, so a failed save must still end the same way it does today. Swallowing the error would quietly change what a user sees when closing the window. The same reasoning leaves the restore exactly as it is. Only NullReferenceException is caught, the loop still runs inside the reader's using block, and the order of MainForm, Init and the add to openContainers stays the same. A malformed OpenWindows.xml still throws out of the constructor as before. Reporting that with its path would mean re-indenting the whole loop under a new try block, which I leave for a separate change.

Reading wrapper.DockState in the messages should be safe. OnFormClosing assigns that property, and XmlSerializer round-trips it, so it probably has a public getter. It is an enum, so it formats as a name such as Document or DockLeft.

Here is an example. Suppose the file holds two windows and the list of the second one has since been deleted. Today the only output is one console dump of a NullReferenceException. After the change, the trace contains a warning of the form "Saved window 2 (DockLeft) was not restored because its list is gone:" followed by the exception, then "Restored 1 of 2 saved window(s) from" followed by the OpenWindows.xml path.

At closing with three windows open, the trace reads "Saving 3 open window(s) to" followed by the path. If the file is read-only, the error line names the path before the UnauthorizedAccessException propagates exactly as it does now. With nothing open, it reports saving 0 windows, which matches the empty array that the existing comment describes.

No comment becomes false. The comment after the write, which says the file is written even if the close is cancelled, still holds because base.OnFormClosing still runs after the save. A test could add a listener to Trace.Listeners and construct the form through the existing helper against a saved file that names a missing list. It should check that the warning and the "Restored 0 of 1" line appear. It should also check that openContainers and the saved file behave as they do today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -69,7 +70,9 @@
             string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Roman_Rhapsody");
             Directory.CreateDirectory(dataFolder);
             windowsFile = Path.Combine(dataFolder, "OpenWindows.xml");
-            RMssqlceOrgSource source = new RMssqlceOrgSource(Path.Combine(dataFolder, "Tasks.sdf"));
+            string databaseFile = Path.Combine(dataFolder, "Tasks.sdf");
+            Trace.TraceInformation("Opening task database {0}.", databaseFile);
+            RMssqlceOrgSource source = new RMssqlceOrgSource(databaseFile);
             // Lists are loaded before the source is handed to the Lists window.
             source.Connect();
             listsExplorer = new ListsExplorerForm(this);
@@ -77,10 +80,17 @@
             listsExplorer.AddOrgSource(source);
 
             // On a first start there is nothing to restore.
-            if (!File.Exists(windowsFile)) return;
+            if (!File.Exists(windowsFile))
+            {
+                Trace.TraceInformation("No saved windows in {0}; nothing to restore.", windowsFile);
+                return;
+            }
+            // Counts every saved window read, and is the 1-based position of the current one.
+            int saved = 0;
             using (StreamReader reader = new StreamReader(windowsFile))
                 foreach (RMetaContainerWrapper wrapper in (RMetaContainerWrapper[])windowsSerializer.Deserialize(reader))
                 {
+                    saved++;
                     // Init runs only after MainForm is set.
                     wrapper.MainForm = this;
                     try
@@ -88,13 +98,16 @@
                         wrapper.Init();
                         // Only windows that Init actually made are tracked for saving.
                         if (wrapper.MetaContainer != null) openContainers.Add(wrapper.MetaContainer);
+                        else Trace.TraceWarning("Saved window {0} ({1}) was not reopened.", saved, wrapper.DockState);
                     }
                     catch (NullReferenceException ex)
                     {
                         // Its list was removed after the window was saved.
-                        Console.WriteLine(ex);
+                        Trace.TraceWarning("Saved window {0} ({1}) was not restored because its list is gone: {2}", saved, wrapper.DockState, ex);
                     }
                 }
+            // openContainers is empty before the restore, so its count is the number restored.
+            Trace.TraceInformation("Restored {0} of {1} saved window(s) from {2}.", openContainers.Count, saved, windowsFile);
         }
 
         public void OpenDocument(ROrgSource source, RTaskList list)
@@ -127,8 +140,23 @@
             }
             // The file is overwritten. With no windows open, an empty array is written, and the
             // next start restores nothing.
-            using (StreamWriter writer = new StreamWriter(windowsFile))
-                windowsSerializer.Serialize(writer, wrappers.ToArray());
+            Trace.TraceInformation("Saving {0} open window(s) to {1}.", wrappers.Count, windowsFile);
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(windowsFile))
+                    windowsSerializer.Serialize(writer, wrappers.ToArray());
+            }
+            catch (IOException ex)
+            {
+                // Reported with the path, then thrown on as before.
+                Trace.TraceError("Could not save open windows to {0}: {1}", windowsFile, ex);
+                throw;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceError("Could not save open windows to {0}: {1}", windowsFile, ex);
+                throw;
+            }
             // Runs after saving, so the file is already written even if the close is then
             // cancelled.
             base.OnFormClosing(e);
